The four preference requests that carry a batch (deleting preferences, setting XSRF paths, saving description lines and deleting description lines) can only be constructed in one step from an array. Anyone holding a list or a query result has to convert it first. The array they pass stays tied to the request, so changing it before sending alters the message. Let these requests be built directly from any sequence, with contents fixed at construction. Array callers must keep today's behaviour, null and empty must stay distinct, and the XML must not change.

Four of the request messages have a body member that is an array: Ids on DeletePreferencesRequest, Paths on SetXsrfPathsRequest, PreferenceDescriptionLines on SavePreferenceDescriptionLinesRequest and PrefDescLineIds on DeletePreferenceDescriptionLinesRequest. Each has a full constructor that takes the two headers and the body values, and each one types its batch parameter as an array. A caller with a List<int> or a filtered query cannot use that constructor without calling ToArray first.

The second half of the need is in what those constructors do with the array. They assign the parameter straight to the field, so the request and the caller share one object. The comments above them already say so: the one on the delete request warns that later changes to the caller's array change what gets serialized, and the one on the XSRF request says the array should not be changed until the message has been sent. That is a rule every caller has to remember, and the type offers no one-step way around it.

A concrete case shows it. Take an array holding 4 and 7, pass it to DeletePreferencesRequest, then set its first element to 9 before sending. Under the present constructor request.Ids is the same array, so the message asks for 9 and 7 to be deleted. With a List<int> holding 4 and 7 the same call does not compile at all, because a list does not convert to int[].

I want a second full constructor on each of the four, with the batch parameter typed as IEnumerable<T>, that calls ToArray and stores the result. The list holding 4 and 7 then goes in directly and Ids becomes a fresh array of 4 and 7. If the caller afterwards adds 9 to the list, the request still holds 4 and 7. A lazy query is run once, during construction, so what it yields at that moment is what the message carries, and any exception it throws surfaces there and not at send time.

The obvious alternative is to make the existing array constructors copy. That would remove the sharing without any new signature, but it would change what present callers get: code that builds a request first and fills the array afterwards works today and would silently send stale values. The comments state the sharing as known behaviour, so I treat it as something callers may rest on. It also does nothing for a caller who has a list.

The other alternative is to retype the public fields as IEnumerable<T>. I rule that out quickly. The fields are the serialized body members, so their type is part of the contract, and an interface-typed member is a risk on the wire for no gain. The proxy code also assigns these fields directly, for example request.Ids = ids and request.Paths = paths, and those assignments should go on meaning exactly what they mean now. A constructor leaves the fields and their attributes alone.

Overload resolution is the thing to get right, since both constructors take the same number of arguments and the same parameter names. An int[] argument matches the array parameter exactly, so it keeps going to the existing constructor. A bare null literal converts to both, but int[] converts implicitly to IEnumerable<int> and not the other way round, so the array version is the better match and there is no ambiguity. The same holds for string[] and PreferenceDescriptionLine[]. Only an argument whose static type is not an array reaches the new path, and such a call does not compile today.

That rule has a useful side effect. A caller who does have an array but wants it detached can pass it typed as IEnumerable<int>, and gets the copy. ToArray always produces a new array here, even when the source is one already, so the promise holds whatever the sequence really is.

Null needs a decision. The array constructors store null as given, and a null body member is not the same thing as an empty one. ToArray on a null source throws, which would make the two full constructors disagree about an input one of them accepts. So a null sequence leaves the field null, and an empty sequence gives an array of length zero. I write that as a plain conditional expression in each constructor. It is one line repeated four times, and a shared helper would add a type to this namespace for very little.

The copy is of the array, not of its elements. For ids and paths that makes no difference, since int is a value and string is immutable. For PreferenceDescriptionLines it does matter: adding to or reordering the source list no longer touches the request, but changing a line object itself probably still does, given that PreferenceDescriptionLine is most likely a class. Cloning lines is not this constructor's job, so I say in its comment that the line objects are not cloned.

What else has to move is small. The file needs System.Collections.Generic and System.Linq alongside System.ServiceModel. The opening comment describes the constructors a caller can choose from, so it should mention the sequence form and that it copies. The comments on the four array constructors stay true, but they warn about sharing without offering a way out, so each should point to the overload that copies. No attribute, wrapper name, Order value or parameterless constructor is involved, so the XML for a given set of field values is the same as before.

Tests should pin the difference between the two paths. For each of the four requests: building from an array leaves the field referring to that same array, and building from a list gives equal contents that do not follow a later change to the list. One null sequence should give a null field and one empty sequence an array of length zero. For SetXsrfPathsRequest the test should also check that Hostname is set by the new constructor, since it is the only one of the four with a second body value. A lazy source such as a filtered range is worth one case, to show it is enumerated exactly once.

@@ -6,8 +6,12 @@
  * all the contracts share. Every class derives from SoWcfAuthenticatedRequest and hands its
  * credentials and time-zone headers to that base, so every request carries the same header data.
  * The classes hold only data: a caller either uses the full constructor or sets the public fields
- * after calling a shorter one.
+ * after calling a shorter one. The four requests that carry an array have a second full constructor
+ * that accepts any sequence and copies it, so the message does not follow later changes to the
+ * caller's collection.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfPreferenceService
@@ -118,11 +122,24 @@
 
         /// <summary>
         /// Only the array reference is stored, so later changes to the caller's array before
-        /// sending change what gets serialized.
+        /// sending change what gets serialized. The sequence overload stores a copy instead.
         /// </summary>
         public DeletePreferencesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] ids) : base(soCredentials, timeZone)
         {
             Ids = ids;
+        }
+
+        /// <summary>
+        /// Accepts any sequence of ids, such as a list or a query, and copies it into a new array.
+        /// The sequence is enumerated once, here, so later changes to it do not reach the message.
+        /// </summary>
+        /// <remarks>
+        /// A null sequence leaves Ids null, and an empty one gives an empty array, as with the
+        /// array overload.
+        /// </remarks>
+        public DeletePreferencesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> ids) : base(soCredentials, timeZone)
+        {
+            Ids = ids == null ? null : ids.ToArray();
         }
     }
 
@@ -325,12 +342,26 @@
 
         /// <summary>
         /// Stores the caller's array reference, so the array should not be changed until the
-        /// message has been sent.
+        /// message has been sent. The sequence overload stores a copy instead.
         /// </summary>
         public SetXsrfPathsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string hostname, string[] paths) : base(soCredentials, timeZone)
         {
             Hostname = hostname;
             Paths = paths;
+        }
+
+        /// <summary>
+        /// Accepts any sequence of paths and copies it into a new array, in the order the sequence
+        /// yields them. The caller may change the source as soon as this constructor returns.
+        /// </summary>
+        /// <remarks>
+        /// A null sequence leaves Paths null, and an empty one gives an empty array, as with the
+        /// array overload.
+        /// </remarks>
+        public SetXsrfPathsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string hostname, IEnumerable<string> paths) : base(soCredentials, timeZone)
+        {
+            Hostname = hostname;
+            Paths = paths == null ? null : paths.ToArray();
         }
     }
 
@@ -643,11 +674,25 @@
         }
 
         /// <summary>
-        /// Keeps the caller's array reference instead of a copy of the array.
+        /// Keeps the caller's array reference instead of a copy of the array. The sequence overload
+        /// stores a copy.
         /// </summary>
         public SavePreferenceDescriptionLinesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, PreferenceDescriptionLine[] preferenceDescriptionLines) : base(soCredentials, timeZone)
         {
             PreferenceDescriptionLines = preferenceDescriptionLines;
+        }
+
+        /// <summary>
+        /// Accepts any sequence of lines and copies it into a new array, so adding to or reordering
+        /// the source afterwards does not change the batch. The line objects are not cloned.
+        /// </summary>
+        /// <remarks>
+        /// A null sequence leaves PreferenceDescriptionLines null, and an empty one gives an empty
+        /// array, as with the array overload.
+        /// </remarks>
+        public SavePreferenceDescriptionLinesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<PreferenceDescriptionLine> preferenceDescriptionLines) : base(soCredentials, timeZone)
+        {
+            PreferenceDescriptionLines = preferenceDescriptionLines == null ? null : preferenceDescriptionLines.ToArray();
         }
     }
 
@@ -677,11 +722,24 @@
 
         /// <summary>
         /// Stores the caller's array reference, so later changes to that array show up in the
-        /// request.
+        /// request. The sequence overload stores a copy instead.
         /// </summary>
         public DeletePreferenceDescriptionLinesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] prefDescLineIds) : base(soCredentials, timeZone)
         {
             PrefDescLineIds = prefDescLineIds;
         }
+
+        /// <summary>
+        /// Accepts any sequence of line ids and copies it into a new array. The sequence is
+        /// enumerated once, here, so later changes to it do not reach the message.
+        /// </summary>
+        /// <remarks>
+        /// A null sequence leaves PrefDescLineIds null, and an empty one gives an empty array, as
+        /// with the array overload.
+        /// </remarks>
+        public DeletePreferenceDescriptionLinesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> prefDescLineIds) : base(soCredentials, timeZone)
+        {
+            PrefDescLineIds = prefDescLineIds == null ? null : prefDescLineIds.ToArray();
+        }
     }
 }
